The first candle's birthday song never really ends. Once the candle is taken, the song stops being adjusted but keeps playing at whatever volume it had in that frame. The background music then comes in 1.5 seconds later, so the two overlap from then on.

The song's volume formula has two more problems. It can produce values outside the normal 0 to 1 range, and a non-positive maximum distance makes it divide by zero.

Taking the candle should fade the song out smoothly, over a duration a designer can set, and then stop it. The volume should always stay within range.

Right now `UpdateBirthdaySong` runs every frame from `Update`. While `CandleTaken` is false it sets `sourceMusic.volume` from two things: the distance between the player and the candle, and their height difference. When `CandleTaken` turns true, the method simply stops doing anything. `CandleTaken` is set in `UpdateCandleOne`, which then calls `StoryManager.Instance.NextPhase()`, and that phase change probably leads to `ExitCandleOne`.

Nothing in the exit path touches `sourceMusic`. `ExitCandleOne` deactivates `CandleOneObject` and schedules the BGM with `BGMManager.Instance.SetONDelayed(1.5f)`. The audio source comes from `GetComponentInChildren<AudioSource>()` on this component's own object, which is probably separate from `CandleOneObject`; the story tests set `CandleOneObject` to a separate `Candle`'s game object. So deactivating the candle does not silence the song. It keeps looping at its last computed volume, and the background music lands on top of it.

The volume formula also has a known weakness, which its own comment admits: there is no clamp. Take a player 100 units away and 5 units lower, with the default `MaxSoundDist` of 70 and `VerticalAttenuation` of 0.4. That gives 0.7 × (1 − 100/70) + 0.3 × (1 − 5 × 0.4), which is 0.7 × −0.4286 + 0.3 × −1, or about −0.6. Separately, `dist / MaxSoundDist` divides by zero if a designer sets `MaxSoundDist` to 0 in the inspector. With a player standing on the candle that is 0/0, a NaN that flows straight into the volume.

My plan is to give the song a proper lifecycle. While the candle is untaken, the volume follows the player as before, but clamped. When the candle is taken, `ExitCandleOne` starts a fade. From its current volume the song goes down to zero over a public `SongFadeDuration`, and then the source is stopped outright. The default duration is 1.5 seconds, the same delay `ExitCandleOne` already passes to `SetONDelayed`. The song is therefore gone just as the background music starts, with no silent gap and no overlap.

I considered two other places to start the fade. One is `UpdateCandleOne`, at the moment `CandleTaken` becomes true. The other is `UpdateBirthdaySong`, watching for `CandleTaken` flipping. I prefer `ExitCandleOne`: it is where every other consequence of taking the candle already happens, and it is the story manager's hook for leaving the phase. It also keeps `UpdateBirthdaySong` from guessing about phase state.

I also considered a coroutine for the fade. The class already advances its bobbing with a timer in `Update`, though, and a coroutine would stop silently if the object were disabled. Driving the fade from the same per-frame path keeps the style consistent and is easy to reason about.

To keep `UpdateBirthdaySong` readable, I move the distance calculation into a `ComputeSongVolume` method that returns the clamped value. `UpdateBirthdaySong` then just chooses between following the player and advancing the fade. The fade itself needs three small pieces of state: a timer, the volume at the moment the fade began, and a flag saying a fade is in progress. `StartSongFade` records the starting volume, resets the timer and sets the flag. `UpdateSongFade` advances the timer by `Time.deltaTime`, lerps from the starting volume to zero by the clamped ratio `fadeTimer / SongFadeDuration`, and calls `StopSong` once the ratio reaches 1. `StopSong` zeroes the volume, calls `Stop()` on the source and clears the flag. After that neither branch writes the volume again, because `CandleTaken` stays true.

There are several edge cases. A `SongFadeDuration` of zero or less would divide by zero in the ratio, so `StartSongFade` stops the song immediately in that case. For a non-positive `MaxSoundDist` I treat the closeness term as 0, as if the player were at the edge of range, so only the height term counts. On level ground that gives 0.3 rather than NaN. Clamping with `Mathf.Clamp01` also bounds the upper side. That only matters if `VerticalAttenuation` is set negative, since both terms are at most 1 otherwise. Because the fade starts from the last clamped value, it always runs from a sensible volume down to zero.

To check the formula is unchanged inside the range, take the example from the existing comment. With a distance of 35 out of 70 and a height gap of 1, the volume is 0.7 × 0.5 + 0.3 × 0.6 = 0.53, both before and after. The far-and-low case above goes from about −0.6 today to exactly 0. With a player standing on the candle the value is 1.0 either way. Once the candle is taken at a volume of 0.53 with the default duration, the song is at about 0.265 after 0.75 seconds and stopped at 1.5 seconds. Today it would stay at 0.53 forever.

The public surface the story tests use stays the same: `EnterCandleOne`, `UpdateCandleOne`, `ExitCandleOne`, `CandleOneObject`, `FlyingAmplitude` and `FlyingFrequence`. `ExitCandleOne` still does everything it did, in the same order, and only adds the fade start before scheduling the BGM. It now reads `sourceMusic.volume` on exit. Any test that runs it presumably provides an audio source, as `Update` already needs one before the candle is taken. That still has to be checked in the test setup. I also update the class summary and the volume comment, since the old comment's claim of no clamp would become false.

A test should check three things. Calling `ExitCandleOne` and then advancing frames past `SongFadeDuration` should leave the source stopped at volume 0, with the volume falling monotonically in between. A player placed beyond `MaxSoundDist` should produce a volume of exactly 0, not a negative one. And a `MaxSoundDist` of zero should never produce NaN.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// First candle: bobs and plays a song whose volume depends on the player's distance; taking it
-/// starts the BCS manager and music.
+/// fades the song out and starts the BCS manager and music.
 /// </summary>
 public class CandleOne : MonoBehaviour
 {
@@ -24,6 +24,14 @@
     */
     public float MaxSoundDist = 70.0f;
     public float VerticalAttenuation = 0.4f;
+
+    /*
+        Settings defining how the song fades out once the candle is taken:
+    */
+    public float SongFadeDuration = 1.5f;
+    private float fadeTimer = 0.0f;
+    private float fadeStartVolume = 0.0f;
+    private bool songFading = false;
 
 	// Use this for initialization
 	void Start ()
@@ -65,6 +73,8 @@
         BCSManager.Instance.LaunchBCSManager();
         CandleScript.SetTextPresence(false);
         CandleOneObject.SetActive(false);
+        // With the default duration the song is gone just as the BGM starts.
+        StartSongFade();
         BGMManager.Instance.SetONDelayed(1.5f);
         ShowMessage.Instance.DisplayMessage("I need to find the other candles", 2f);
     }
@@ -81,20 +91,64 @@
 
     private void UpdateBirthdaySong()
     {
-        if (!CandleTaken) // bday song played only if not taken
+        if (songFading)
         {
-            Vector3 PlayerPos = PlayerInstance.PlayerTransform.position; // uses the PlayerTransform
-            Vector3 SelfPos = transform.position;
-            float dist = Vector3.Distance(PlayerPos, SelfPos);
-            float distY = SelfPos.y - PlayerPos.y;
-            if (distY < 0)
-            {
-                distY *= (-1f);
-            }
-            // 70% weight on closeness, 30% on height difference. Example: dist 35 of 70, height
-            // gap 1 with attenuation 0.4 gives 0.7*0.5 + 0.3*0.6 = 0.53. No clamp, so it can fall
-            // below 0 or exceed 1.
-            sourceMusic.volume = 0.7f * (1 - dist / MaxSoundDist) + 0.3f*(1-distY*VerticalAttenuation); // volume matching the distance between the player and the candle taking in acount the maximal distance settings and the vertical attenuation settings
+            UpdateSongFade();
+        }
+        else if (!CandleTaken) // bday song played only if not taken
+        {
+            sourceMusic.volume = ComputeSongVolume();
         }
     }
+
+    private float ComputeSongVolume()
+    {
+        Vector3 PlayerPos = PlayerInstance.PlayerTransform.position; // uses the PlayerTransform
+        Vector3 SelfPos = transform.position;
+        float dist = Vector3.Distance(PlayerPos, SelfPos);
+        float distY = SelfPos.y - PlayerPos.y;
+        if (distY < 0)
+        {
+            distY *= (-1f);
+        }
+        // A non-positive MaxSoundDist would divide by zero: treat the player as at the edge of range.
+        float closeness = 0.0f;
+        if (MaxSoundDist > 0.0f)
+        {
+            closeness = 1 - dist / MaxSoundDist;
+        }
+        // 70% weight on closeness, 30% on height difference. Example: dist 35 of 70, height
+        // gap 1 with attenuation 0.4 gives 0.7*0.5 + 0.3*0.6 = 0.53. The result is clamped
+        // to [0, 1], so far or distant-height positions are silent rather than negative.
+        return Mathf.Clamp01(0.7f * closeness + 0.3f*(1-distY*VerticalAttenuation)); // volume matching the distance between the player and the candle taking in acount the maximal distance settings and the vertical attenuation settings
+    }
+
+    private void StartSongFade()
+    {
+        fadeStartVolume = sourceMusic.volume;
+        fadeTimer = 0.0f;
+        songFading = true;
+        if (SongFadeDuration <= 0.0f)
+        {
+            StopSong();
+        }
+    }
+
+    private void UpdateSongFade()
+    {
+        fadeTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(fadeTimer / SongFadeDuration);
+        sourceMusic.volume = Mathf.Lerp(fadeStartVolume, 0.0f, progress);
+        if (progress >= 1.0f)
+        {
+            StopSong();
+        }
+    }
+
+    private void StopSong()
+    {
+        sourceMusic.volume = 0.0f;
+        sourceMusic.Stop();
+        songFading = false;
+    }
 }
